If exporting user bearings fails, for example because the catalog database is already gone, the archive saved by an earlier run has already been deleted and those bearings are lost. A failed export must leave the earlier archive in place and still report the same error.

ExportUserBearings deletes an existing UserRollingBearings.zip and only then calls ExportDbUserFile. If that call throws, the old archive is gone and nothing complete replaces it. The likely trigger is a repeated uninstall: the first run saves the bearings and the database is dropped, then the second finds an old archive but no database to read. MyProjectInstaller calls both InstallRBCatalog and UninstallRBCatalog, and a later install imports that archive, so the user's own bearings can vanish on a run that had nothing to export.

I want the old archive out of the way while the export runs, but recoverable. Exporting under a temporary name and swapping afterwards would also work, but I don't know whether ExportDbUserFile uses the file name inside the archive, so I prefer to keep passing it exactly the path it gets today. The old file therefore moves to the same path with .bak appended, comes back if the export throws, and is deleted once the export returns. The bare throw keeps the original exception and message for the caller.

Take DBCatalog as D:\Catalog with a good archive there and an export that throws. Today D:\Catalog\UserRollingBearings.zip is deleted and the folder ends up with no archive, or perhaps a partial one. With the change, any partial file is removed and the earlier archive is back under its own name, while the same exception goes up. When the export succeeds, the folder holds just the new archive, as now.

With no earlier archive and no leftover backup, a failed export behaves as before. If a killed run left only the .bak file, a failing export restores it, which is the useful outcome. One limit remains: if ExportDbUserFile keeps the partial file open after throwing, the restore itself fails and its error hides the first one, though the backup stays on disk; that still has to be checked. A test should pin down that a throwing export leaves the old archive's bytes unchanged and passes its exception on, and that a successful export leaves no .bak behind.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Writes user bearings from the existing catalog database to the archive that
-        /// InstallRBCatalog later imports. An old archive is deleted first. When DBCatalog is
+        /// InstallRBCatalog later imports. An old archive is set aside first and put back if the
+        /// export fails, so bearings saved by an earlier run are not lost. When DBCatalog is
         /// empty, nothing is exported.
         /// </summary>
         private static void ExportUserBearings()
@@ -209,11 +210,27 @@
             if (!String.IsNullOrEmpty(CommonConstants.DBCatalog))
             {
                 string zipFileName = CommonConstants.DBCatalog + "\\UserRollingBearings.zip";
+                string backupFileName = zipFileName + ".bak";
                 if (File.Exists(zipFileName))
                 {
-                    File.Delete(zipFileName);
-                }
-                rbDatabase.ExportDbUserFile(zipFileName);
+                    File.Delete(backupFileName);
+                    File.Move(zipFileName, backupFileName);
+                }
+                try
+                {
+                    rbDatabase.ExportDbUserFile(zipFileName);
+                }
+                catch (Exception)
+                {
+                    // The failed export may have left a partial archive in the old one's place.
+                    if (File.Exists(backupFileName))
+                    {
+                        File.Delete(zipFileName);
+                        File.Move(backupFileName, zipFileName);
+                    }
+                    throw;
+                }
+                File.Delete(backupFileName);
             }
             rbDatabase.Dispose();
         }
